Smart indent in XML handles a closing tag badly when it starts the line being indented. The indent comes from whichever tag lies nearest before the line. So when Enter is pressed just before a parent's closing tag that follows child elements, that closing tag lands at the child's indent instead of lining up with its own start tag. A line that begins with an end tag should take the indent of the start tag it closes. Pressing Enter between an empty start tag and its end tag must keep working as it does today.

Today GetIndentAmount walks backwards from the start of the token under the offset. It stops at the first StartTagStart or EndTagStart token and takes that token's line as the base. The last StartTagEnd token seen on the way back adds one tab size when it is one character long. That rule suits the line after an opening tag: after `<a>` the next line gets one level deeper than `<a>`. It also suits the line after a closed child element, which sits at the child's level. The scan never looks at what follows the offset, though. A line whose text begins with `</root>` is indented as if it were more content of whatever tag came last.

Take `<root>` on line 0 and `    <item>x</item></root>` on line 1, with the caret placed just before `</root>` and Enter pressed. The Enter handler does nothing extra here. Scanning back from `</root>`, isBetweenStartAndEndTag meets the closing `>` of `</item>`, which is probably not a StartTagEnd token, and returns false. The smart indent for the new line then scans back past that `>` and the tag name to the `</` of `</item>`, an EndTagStart on line 1, whose indent is 4. No StartTagEnd was passed, so the extra is 0 and `</root>` gets indent 4. It should get 0, the indent of line 0 where `<root>` starts.

What I want is for a line that begins with an end tag to be matched to its start tag and to take that start tag's indent. Two pieces are needed. One answers whether only WhiteSpace tokens stand between the offset and an EndTagStart token on the same line. The other walks back from that EndTagStart and finds the StartTagStart it pairs with.

The first piece already exists, inlined at the top of isBetweenStartAndEndTag. That loop moves forward across WhiteSpace tokens on the reader's line and breaks on EndTagStart. Anything else, a null token, or leaving the line gives false, and reaching the snapshot end afterwards also gives false. I will lift that loop out into a private helper that takes the reader and the line index. It returns true and leaves the reader on the EndTagStart token. isBetweenStartAndEndTag then calls the helper and keeps its own backward half unchanged. The outcome is the same for every input, because the helper returns false in exactly the cases where the old loop returned false, including the final IsAtSnapshotEnd check. Sharing the loop keeps the Enter handler and the indent logic agreeing on what "followed by an end tag" means.

The second piece is a backward scan with a depth counter. Only the three tag token ids already used in this file are considered; every other token is skipped, as the existing switch already skips them. An EndTagStart raises the depth, because it closes an element whose start tag is further back. A StartTagStart either lowers the depth or, at depth zero, is the match. Self-closing tags must not count as opened elements. The existing code already treats a one-character StartTagEnd as an open tag's `>` and a longer one as something else, presumably `/>`. Going backwards, the StartTagEnd of a tag is seen before its StartTagStart. So I remember whether the most recent StartTagEnd was longer than one character and skip the next StartTagStart if so. Every StartTagStart leaves that flag false, so it cannot leak into an earlier tag.

Pairing is done by nesting alone; tag names are not compared. In a malformed document a closing tag may match the wrong opener, but it still lands on an existing tag's line, and the user is probably mid-edit anyway. If the scan reaches the snapshot start without a match, the helper returns null.

One case needs care: `<a>|</a>` with Enter pressed. The Enter handler in OnDocumentTextChanged pushes `</a>` onto a further line with the old line's indent and leaves the caret on the inner line. The indent of that inner line is probably computed while `</a>` still sits right after the caret. Today that line gets `<a>`'s indent plus one tab, from the one-character StartTagEnd. If the new rule matched `</a>` to `<a>` there, the caret line would drop to indent 0 and the surrounding insert would leave the caret outdented.

From tokens alone I cannot tell whether the text between the two tags is real content or just the line break just typed. So the rule applies only when at least one other tag lies between the end tag and its match. That means an EndTagStart was passed, or a self-closing tag was skipped. Otherwise the helper returns null and the existing scan decides exactly as it does today. `<a>text` followed by a line starting with `</a>` therefore keeps its current indent. That is a known limitation, but not a regression.

Running the example through the new lines: from `</root>` going back, the `>` of `</item>` and the name are ignored. The `</` of `</item>` raises the depth to 1 and marks an inner tag. The text `x` is ignored. The `>` of `<item>` is a one-character StartTagEnd, so the flag stays false. The `<` of `<item>` lowers the depth to 0. The `>` of `<root>` likewise leaves the flag false, and the `<` of `<root>` at depth 0, with an inner tag seen, matches on line 0. The result is 0. For `<a>|</a>`, the scan reaches `<a>` at depth 0 with no inner tag, returns null, and the fallback still yields `<a>`'s indent plus the tab size.

In GetIndentAmount I use a second reader at the same offset for the end-tag check. That way the existing reader, and its GoToCurrentTokenStart step, stay untouched for the fallback, and nothing has to be rewound. The line index comes from that reader's SnapshotLine, as isBetweenStartAndEndTag does. Only whitespace may separate the offset from the end tag. An offset at a line start that is followed by an end tag is the smart-indent case this targets. A mid-line offset followed by an end tag is also matched. I accept that, since the method's contract is "the indent for this location".

A null reader from the second GetReader call simply falls through to the existing path, which already returns defaultAmount when its own reader is null. The early exits for a deleted offset and a non-code document stay where they are, ahead of the new check.

The helper's name and the lookup of Snapshot.Lines[...].IndentAmount follow what the file already does for the base line. No new imports are needed. Nothing public changes. Mode still reports Smart, and XmlSyntaxLanguage keeps registering the provider through the parameterless constructor as the IIndentProvider service. The behaviour callers notice is only the new indent for lines that begin with an end tag closing an element that has child tags.

I will add a remarks block to GetIndentAmount describing the rule and its exception, so the contract is not only in inline comments. The extracted helper carries over the "reaching the end of the snapshot" comment, so that comment stays true in its new home.

Tests should pin down several cases. Enter before a parent's end tag after a closed child element gives the parent's indent. After a self-closing child, the parent's end tag again takes the parent's indent and not the child's. With nested depth, a `</outer>` after an inner element containing its own children matches `<outer>`. `<a>|</a>` with Enter still yields the inner indent on the caret line and `</a>` on the next line at `<a>`'s indent. An unmatched end tag at the top of a document falls back to the old result. A line with only whitespace before a non-tag token is unaffected.

@@ -34,30 +34,7 @@
 	int lineIndex = reader.SnapshotLine.Index;
 	// Moving forward from the Enter position, only WhiteSpace tokens may come before an EndTagStart token on
 	// the same line; anything else, or leaving the line, returns false.
-	while (!reader.IsAtSnapshotEnd)
-	{
-		IToken token = reader.Token;
-		if (token == null)
-		{
-			return false;
-		}
-		else if (token.StartPosition.Line != lineIndex)
-		{
-			return false;
-		}
-		else if (token.Id == XmlTokenId.EndTagStart)
-		{
-			break;
-		}
-		else if (token.Id == XmlTokenId.WhiteSpace)
-		{
-			reader.GoToNextToken();
-			continue;
-		}
-		return false;
-	}
-	// Reaching the end of the snapshot means no EndTagStart token follows.
-	if (reader.IsAtSnapshotEnd)
+	if (!isFollowedByEndTag(reader, lineIndex))
 	{
 		return false;
 	}
@@ -88,6 +65,65 @@
 	}
 	return false;
 }
+	/// <summary>
+	/// Finds the line of the start tag closed by the end tag under the reader, pairing tags by nesting alone.
+	/// </summary>
+	/// <param name="reader">The reader, positioned on an EndTagStart token; it is moved backwards.</param>
+	/// <returns>
+	/// The index of the line holding the matching StartTagStart token, or <c>null</c> if there is none or if no
+	/// other tag lies between the two tags.
+	/// </returns>
+	private static int? findMatchingStartTagLineIndex(ITextSnapshotReader reader)
+{
+	int depth = 0;
+	bool isSelfClosing = false;
+	bool hasInnerTag = false;
+	while (reader.GoToPreviousToken())
+	{
+		IToken token = reader.Token;
+		if (token == null)
+		{
+			continue;
+		}
+		switch (token.Id)
+		{
+			case XmlTokenId.StartTagEnd:
+			{
+				// Seen before its StartTagStart token; a one-character StartTagEnd token ends an open tag and a
+				// longer one ends a self-closing tag.
+				isSelfClosing = token.Length != 1;
+				break;
+			}
+			case XmlTokenId.EndTagStart:
+			{
+				depth++;
+				hasInnerTag = true;
+				break;
+			}
+			case XmlTokenId.StartTagStart:
+			{
+				if (isSelfClosing)
+				{
+					isSelfClosing = false;
+					hasInnerTag = true;
+				}
+				else if (depth > 0)
+				{
+					depth--;
+				}
+				else
+				{
+					// An element with no inner tags keeps the ordinary indent, which pressing Enter between its
+					// tags relies on for the caret line.
+					return hasInnerTag ? reader.SnapshotLine.Index : (int?)null;
+				}
+				break;
+			}
+		}
+	}
+	return null;
+}
+
 	/// <summary>
 /// Occurs after the document has been changed.
 /// </summary>
@@ -152,6 +188,10 @@
 	/// <summary>
 	/// Gets the indentation amount for the specified location.
 	/// </summary>
+	/// <remarks>
+	/// When only whitespace separates the location from an end tag on its line, and that end tag closes an element
+	/// containing other tags, the indent of the line holding the matching start tag is used.
+	/// </remarks>
 	/// <param name="snapshotOffset">A <see cref="T:QuaneniaSoftware.Text.TextSnapshotOffset" /> to determine the indentation for.</param>
 	/// <param name="defaultAmount">The default indent amount to use if one can't be determined.</param>
 	/// <returns>The amount to indent the code for the specified location.</returns>
@@ -177,6 +217,16 @@
 			}
 			else
 			{
+				// A line beginning with an end tag is outdented to the line of the start tag it closes.
+				ITextSnapshotReader endTagReader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
+				if ((endTagReader != null) && isFollowedByEndTag(endTagReader, endTagReader.SnapshotLine.Index))
+				{
+					int? startTagLineIndex = findMatchingStartTagLineIndex(endTagReader);
+					if (startTagLineIndex != null)
+					{
+						return endTagReader.Snapshot.Lines[startTagLineIndex.Value].IndentAmount;
+					}
+				}
 				// Starts at the current token's start so the token under the offset is not counted
 				// among the earlier tokens.
 				if (!reader.IsAtTokenStart)
@@ -231,5 +281,40 @@
 		}
 	}
 }
-	}
-}
+
+	/// <summary>
+	/// Moves the reader forward across WhiteSpace tokens and determines whether an EndTagStart token follows on the
+	/// specified line, leaving the reader on that token when it does.
+	/// </summary>
+	/// <param name="reader">The reader positioned at the offset to examine.</param>
+	/// <param name="lineIndex">The index of the line the EndTagStart token must start on.</param>
+	/// <returns><c>true</c> if an EndTagStart token follows; otherwise, <c>false</c>.</returns>
+	private static bool isFollowedByEndTag(ITextSnapshotReader reader, int lineIndex)
+{
+	while (!reader.IsAtSnapshotEnd)
+	{
+		IToken token = reader.Token;
+		if (token == null)
+		{
+			return false;
+		}
+		else if (token.StartPosition.Line != lineIndex)
+		{
+			return false;
+		}
+		else if (token.Id == XmlTokenId.EndTagStart)
+		{
+			break;
+		}
+		else if (token.Id == XmlTokenId.WhiteSpace)
+		{
+			reader.GoToNextToken();
+			continue;
+		}
+		return false;
+	}
+	// Reaching the end of the snapshot means no EndTagStart token follows.
+	return !reader.IsAtSnapshotEnd;
+}
+	}
+}
